The five point cloud overloads that take EC24A or E3DPoint arrays each carry their own full copy of the same steps: null check, vector creation and disposal, element-by-element marshalling, logging around the native call, and result check. A fix to the offset arithmetic or the vector's lifetime has to be repeated five times, and a missed copy would write native memory wrongly without any compiler complaint. Please have those steps exist once for the structure overloads in this file. The primitive overloads stay as they are. Signatures, exceptions, log texts and native calls must not change for callers.

The five overloads I care about are the two FillAttributeBufferEC24A forms, the two FillAttributeBufferE3DPoint forms and the deprecated FillAttributeBuffer that takes an EC24A array. Each opens a using block on a DranelorDeleter, rejects a null array, builds an InternalStdVector, registers its disposal, marshals the elements, logs, calls the native entry point, logs again and checks the result. Only three things differ between them: the element type, the entry point, and whether a default value is passed on.

The sensitive part is the loop. It computes an address from extc_data.Buffer plus i times the marshalled size of the element type, and writes there with Marshal.StructureToPtr. The type named in Marshal.SizeOf has to match the array's element type. Nothing enforces that today: an E3DPoint overload that said typeof(EC24A) would still compile and would place the points at the wrong stride. With five copies, that agreement is kept by care alone.

The lifetime order matters in the same way. The vector must be registered with the disposeGuard before the copy, so that a failing StructureToPtr or native call still releases it. All five get this right now, so I am not fixing a live bug. I am removing the chance that a later change reaches four of them and misses the fifth.

The most obvious small step is to extract only the loop. That would fix the stride problem but leave the null check, the disposal registration, the two log lines and the result check repeated five times, and the order of those steps is exactly what should be stated once. So I move the whole sequence into one private static method, FillFromStructures, generic over the element type, and each overload hands it only what is its own.

The vector cannot simply be constructed inside the generic method. Each overload calls new InternalStdVector(data) with a concrete array type, and the constructor is probably overloaded per element type, so a call with a T[] argument might not bind, or might bind to something else. I therefore pass a Func that builds the vector. The lambda sits in the overload, where data is still an EC24A or E3DPoint array, so overload resolution there works on the same argument type as before.

Passing an already built vector would look simpler, but it would change behaviour. The null check has to come before the construction, otherwise a null array reaches the InternalStdVector constructor and whatever that does with null replaces the ArgumentException callers get today. It would also put the construction outside the using block. With the factory, the shared method checks first, then creates, then registers.

The native call needs its own delegate type, because the vector goes to the entry point by ref and Func cannot express a ref parameter. StructureVectorCall takes a ref InternalStdVector and returns IntPtr. The return type is an inference from the name EException.CheckThrowFromIntPtr and from the header comment, which speaks of the returned pointer. It is probably right, and the compiler settles it at once if it is not.

The overloads with a default value need a little thought, since they pass ref defaultValue. That parameter is a by-value parameter of the overload, so a lambda may capture it and pass it by ref. The ref still refers to storage belonging to this call and not to the caller's variable, so the caller's EC24A or E3DPoint cannot be altered through it. The default never enters the shared method, which keeps the one signature usable for all five.

For the log lines I use nameof on the ExternC member in place of a string. Each present literal is exactly the member's name after the words "Performing call to" or "End of call to", so the resulting text is the same. It also means the logged name can no longer drift from the entry point through a rename, whereas today the name is typed three times per overload, twice as text and once as code.

Take an E3DPoint array of three elements and suppose the marshalled size is 12 bytes. The present loop writes at offsets 0, 12 and 24 from the buffer base. In the shared method T is inferred as E3DPoint from the data argument, typeof(T) gives the same size, and the offsets are again 0, 12 and 24. For an EC24A array with an assumed size of 4, element 3 lands at offset 12 both ways. What changes is that the stride now follows from the array type and cannot be stated wrongly.

Now take null for data. At present the method throws a System.ArgumentException saying "Invalid argument 'data', null is not allowed." before any vector exists. In the new form the lambdas are created first, but neither runs, because the shared method throws the same exception with the same text before it calls the factory. An empty array passes the check, the loop runs zero times provided the vector reports a Size of 0, and the native call still happens.

I keep the loop bounded by the vector's Size and not by data.Length. If the two ever disagreed, a larger Size would raise IndexOutOfRangeException and a smaller one would leave trailing elements out, as today. Deciding on a different policy for that case is a separate matter, and it becomes easier once there is a single loop to decide about.

The primitive overloads stay apart. The header comment says they copy raw bytes through a temporary byte array, which is a different copy step, and folding both into one method would need a further switch or delegate for little gain. That header comment gets a sentence saying where the structure overloads now do their work. The other FillAttributeBuffer overloads that take E3DPoint arrays, or an EC24A array with a default, live in another source file of the class. They could probably adopt the same method later, but I leave them alone here.

A test should pin what callers can observe: each of the five overloads throws ArgumentException with the unchanged message for null, accepts an empty array, and fills an attribute of at least three distinct elements whose values can be read back in order. Three elements matter because a stride error does not show in the first one. For the forms with a default value, the test should also confirm that the caller's variable is unchanged after the call.

@@ -6,7 +6,9 @@
  * native buffer, invokes a matching ExternC entry point with this cloud's InternalValue, and then
  * passes the returned pointer to EException.CheckThrowFromIntPtr. Primitive arrays are copied as
  * raw bytes through a temporary byte array, while EC24A and E3DPoint arrays are marshalled element
- * by element with Marshal.StructureToPtr. Overloads with a defaultValue pass it as one more
+ * by element with Marshal.StructureToPtr. The structure overloads share all of these steps through
+ * FillFromStructures and supply only their vector, their entry point's name and the native call.
+ * Overloads with a defaultValue pass it as one more
  * argument: by value for primitives and by ref for structures.
  */
 using System;
@@ -21,6 +23,34 @@
 /// Each point in a cloud holds world coordinates and other data provided by different attributes.
 /// </summary>
 public partial class EPointCloud : WrappedClass {
+    // The native call of one structure overload. The vector goes by ref, as the entry points
+    // require, which is why Func cannot be used here.
+    private delegate IntPtr StructureVectorCall(ref InternalStdVector vector);
+
+    // Runs the steps shared by the EC24A and E3DPoint overloads. The vector comes from a factory
+    // so that it is built from the concrete array type, and only after the null check.
+    private static void FillFromStructures<T>(T[] data, string entryPoint, Func<InternalStdVector> createVector, StructureVectorCall call) {
+        using (var disposeGuard = new DranelorDeleter()) {
+            if (data== null) {
+                throw new System.ArgumentException("Invalid argument 'data', null is not allowed.");
+            }
+            var extc_data = createVector();
+            // Registered before the copy, so the vector is released even if a later step throws.
+            disposeGuard.AddForDeletion(new DelayedDisposer(() => {extc_data.Dispose();}));
+            // The loop is bounded by the native vector's Size, which must agree with data.Length.
+            for (var i=0; i < (int)extc_data.Size; i++) {
+                // The stride is the marshalled size of T, the layout StructureToPtr writes.
+                var iPtr = new IntPtr(extc_data.Buffer.ToInt64() + i*Marshal.SizeOf(typeof(T)));
+                // The slot holds no earlier structure, so there is nothing to release: false.
+                Marshal.StructureToPtr(data[i], iPtr, false);
+            }
+            WrapperLogger.Debug("Performing call to " + entryPoint);
+            var resultInternal = call(ref extc_data);
+            WrapperLogger.Debug("End of call to " + entryPoint);
+            EException.CheckThrowFromIntPtr(resultInternal);
+        }
+    }
+
     /// <summary>
     /// Fills data buffer for a cloud attribute.
     /// </summary>
@@ -75,37 +105,11 @@
     /// <param name="attribute">Attribute ID to get.</param>
     /// <param name="data">Vector with data.</param>
     public void FillAttributeBufferEC24A(int attribute, EC24A[] data) {
-        // Lifetime handling is the same as in the primitive overloads. EC24A values are
-        // structures, though, so the copy below marshals each one instead of copying bytes in
-        // bulk.
-        using (var disposeGuard = new DranelorDeleter()) {
-            if (data== null) {
-                throw new System.ArgumentException("Invalid argument 'data', null is not allowed.");
-            }
-            var extc_data = new InternalStdVector(data);
-            disposeGuard.AddForDeletion(new DelayedDisposer(() => {extc_data.Dispose();}));
-            // The loop is bounded by the native vector's Size, not by data.Length, so the two must
-            // agree. If Size exceeded the array length, data[i] would throw
-            // IndexOutOfRangeException; if it were smaller, the trailing elements would not be
-            // copied.
-            for (var i=0; i < (int)extc_data.Size; i++) {
-                // Each element's address is the buffer base plus i times the marshalled size of
-                // EC24A; with a marshalled size of 4 bytes, for example, element 3 would start 12
-                // bytes in. ToInt64 keeps the offset arithmetic in 64 bits before it is wrapped
-                // back into an IntPtr.
-                var iPtr = new IntPtr(extc_data.Buffer.ToInt64() + i*Marshal.SizeOf(typeof(EC24A)));
-                // Passing false for fDeleteOld tells the marshaller not to release anything it
-                // finds at the target address before writing. The buffer slot does not hold a
-                // structure written earlier by this loop, so there is nothing to release.
-                Marshal.StructureToPtr(data[i], iPtr, false);
-            }
-            WrapperLogger.Debug("Performing call to eVision_Easy3D_EPointCloud_FillAttributeBufferEC24A__Integer32_StdVectoreVision_EC24AConstRef");
-            // Unlike the overload below it, this entry point takes no default value, so only the
-            // handle, the attribute ID and the vector are passed.
-            var resultInternal = ExternC.eVision_Easy3D_EPointCloud_FillAttributeBufferEC24A__Integer32_StdVectoreVision_EC24AConstRef.Invoke(InternalValue, attribute, ref extc_data);
-            WrapperLogger.Debug("End of call to eVision_Easy3D_EPointCloud_FillAttributeBufferEC24A__Integer32_StdVectoreVision_EC24AConstRef");
-            EException.CheckThrowFromIntPtr(resultInternal);
-        }
+        // Unlike the overload below it, this entry point takes no default value, so only the
+        // handle, the attribute ID and the vector are passed.
+        FillFromStructures(data, nameof(ExternC.eVision_Easy3D_EPointCloud_FillAttributeBufferEC24A__Integer32_StdVectoreVision_EC24AConstRef),
+            () => new InternalStdVector(data),
+            (ref InternalStdVector vector) => ExternC.eVision_Easy3D_EPointCloud_FillAttributeBufferEC24A__Integer32_StdVectoreVision_EC24AConstRef.Invoke(InternalValue, attribute, ref vector));
     }
 
     /// <summary>
@@ -117,24 +121,11 @@
     public void FillAttributeBufferEC24A(int attribute, EC24A[] data, EC24A defaultValue) {
         // This is the same as the two-argument EC24A overload, except for the extra default value
         // handed to the native call.
-        using (var disposeGuard = new DranelorDeleter()) {
-            if (data== null) {
-                throw new System.ArgumentException("Invalid argument 'data', null is not allowed.");
-            }
-            var extc_data = new InternalStdVector(data);
-            disposeGuard.AddForDeletion(new DelayedDisposer(() => {extc_data.Dispose();}));
-            for (var i=0; i < (int)extc_data.Size; i++) {
-                var iPtr = new IntPtr(extc_data.Buffer.ToInt64() + i*Marshal.SizeOf(typeof(EC24A)));
-                Marshal.StructureToPtr(data[i], iPtr, false);
-            }
-            WrapperLogger.Debug("Performing call to eVision_Easy3D_EPointCloud_FillAttributeBufferEC24A__Integer32_StdVectoreVision_EC24AConstRef_eVision_EC24AConstRef");
-            // The default EC24A is passed by ref, as the entry point's name asks for a const
-            // reference. Since defaultValue is a by-value structure parameter, the ref refers to
-            // this method's own copy, and the caller's variable cannot be changed through it.
-            var resultInternal = ExternC.eVision_Easy3D_EPointCloud_FillAttributeBufferEC24A__Integer32_StdVectoreVision_EC24AConstRef_eVision_EC24AConstRef.Invoke(InternalValue, attribute, ref extc_data, ref defaultValue);
-            WrapperLogger.Debug("End of call to eVision_Easy3D_EPointCloud_FillAttributeBufferEC24A__Integer32_StdVectoreVision_EC24AConstRef_eVision_EC24AConstRef");
-            EException.CheckThrowFromIntPtr(resultInternal);
-        }
+        // The default goes by ref, but defaultValue is a by-value structure parameter, so the ref
+        // refers to this method's own copy and the caller's variable cannot be changed through it.
+        FillFromStructures(data, nameof(ExternC.eVision_Easy3D_EPointCloud_FillAttributeBufferEC24A__Integer32_StdVectoreVision_EC24AConstRef_eVision_EC24AConstRef),
+            () => new InternalStdVector(data),
+            (ref InternalStdVector vector) => ExternC.eVision_Easy3D_EPointCloud_FillAttributeBufferEC24A__Integer32_StdVectoreVision_EC24AConstRef_eVision_EC24AConstRef.Invoke(InternalValue, attribute, ref vector, ref defaultValue));
     }
 
     /// <summary>
@@ -144,28 +135,11 @@
     /// <param name="attribute">Attribute ID to get.</param>
     /// <param name="data">Vector with data.</param>
     public void FillAttributeBufferE3DPoint(int attribute, E3DPoint[] data) {
-        using (var disposeGuard = new DranelorDeleter()) {
-            if (data== null) {
-                throw new System.ArgumentException("Invalid argument 'data', null is not allowed.");
-            }
-            // E3DPoint arrays take the same per-element marshalling path as EC24A, with offsets
-            // scaled by the marshalled size of E3DPoint instead.
-            var extc_data = new InternalStdVector(data);
-            disposeGuard.AddForDeletion(new DelayedDisposer(() => {extc_data.Dispose();}));
-            for (var i=0; i < (int)extc_data.Size; i++) {
-                // With a marshalled size of 12 bytes, for example, element 0 would land at offset
-                // 0 and element 2 at offset 24. The stride comes from the marshalled layout, which
-                // is the layout StructureToPtr writes.
-                var iPtr = new IntPtr(extc_data.Buffer.ToInt64() + i*Marshal.SizeOf(typeof(E3DPoint)));
-                Marshal.StructureToPtr(data[i], iPtr, false);
-            }
-            WrapperLogger.Debug("Performing call to eVision_Easy3D_EPointCloud_FillAttributeBufferE3DPoint__Integer32_StdVectoreVision_Easy3D_E3DPointConstRef");
-            // No default value reaches this entry point, so only the handle, the attribute ID and
-            // the vector are passed.
-            var resultInternal = ExternC.eVision_Easy3D_EPointCloud_FillAttributeBufferE3DPoint__Integer32_StdVectoreVision_Easy3D_E3DPointConstRef.Invoke(InternalValue, attribute, ref extc_data);
-            WrapperLogger.Debug("End of call to eVision_Easy3D_EPointCloud_FillAttributeBufferE3DPoint__Integer32_StdVectoreVision_Easy3D_E3DPointConstRef");
-            EException.CheckThrowFromIntPtr(resultInternal);
-        }
+        // E3DPoint arrays take the same per-element marshalling path as EC24A, with offsets scaled
+        // by the marshalled size of E3DPoint instead.
+        FillFromStructures(data, nameof(ExternC.eVision_Easy3D_EPointCloud_FillAttributeBufferE3DPoint__Integer32_StdVectoreVision_Easy3D_E3DPointConstRef),
+            () => new InternalStdVector(data),
+            (ref InternalStdVector vector) => ExternC.eVision_Easy3D_EPointCloud_FillAttributeBufferE3DPoint__Integer32_StdVectoreVision_Easy3D_E3DPointConstRef.Invoke(InternalValue, attribute, ref vector));
     }
 
     /// <summary>
@@ -177,23 +151,10 @@
     public void FillAttributeBufferE3DPoint(int attribute, E3DPoint[] data, E3DPoint defaultValue) {
         // This is the same as the two-argument E3DPoint overload, plus a default E3DPoint for the
         // native call.
-        using (var disposeGuard = new DranelorDeleter()) {
-            if (data== null) {
-                throw new System.ArgumentException("Invalid argument 'data', null is not allowed.");
-            }
-            var extc_data = new InternalStdVector(data);
-            disposeGuard.AddForDeletion(new DelayedDisposer(() => {extc_data.Dispose();}));
-            for (var i=0; i < (int)extc_data.Size; i++) {
-                var iPtr = new IntPtr(extc_data.Buffer.ToInt64() + i*Marshal.SizeOf(typeof(E3DPoint)));
-                Marshal.StructureToPtr(data[i], iPtr, false);
-            }
-            WrapperLogger.Debug("Performing call to eVision_Easy3D_EPointCloud_FillAttributeBufferE3DPoint__Integer32_StdVectoreVision_Easy3D_E3DPointConstRef_eVision_Easy3D_E3DPointConstRef");
-            // Both the vector and the default E3DPoint go by reference to the native entry point.
-            // As with the EC24A form, the ref points at this method's own parameter copy.
-            var resultInternal = ExternC.eVision_Easy3D_EPointCloud_FillAttributeBufferE3DPoint__Integer32_StdVectoreVision_Easy3D_E3DPointConstRef_eVision_Easy3D_E3DPointConstRef.Invoke(InternalValue, attribute, ref extc_data, ref defaultValue);
-            WrapperLogger.Debug("End of call to eVision_Easy3D_EPointCloud_FillAttributeBufferE3DPoint__Integer32_StdVectoreVision_Easy3D_E3DPointConstRef_eVision_Easy3D_E3DPointConstRef");
-            EException.CheckThrowFromIntPtr(resultInternal);
-        }
+        // As with the EC24A form, the ref points at this method's own parameter copy.
+        FillFromStructures(data, nameof(ExternC.eVision_Easy3D_EPointCloud_FillAttributeBufferE3DPoint__Integer32_StdVectoreVision_Easy3D_E3DPointConstRef_eVision_Easy3D_E3DPointConstRef),
+            () => new InternalStdVector(data),
+            (ref InternalStdVector vector) => ExternC.eVision_Easy3D_EPointCloud_FillAttributeBufferE3DPoint__Integer32_StdVectoreVision_Easy3D_E3DPointConstRef_eVision_Easy3D_E3DPointConstRef.Invoke(InternalValue, attribute, ref vector, ref defaultValue));
     }
 
     /// <summary>
@@ -595,27 +556,9 @@
     public void FillAttributeBuffer(int attribute, EC24A[] data) {
         // This deprecated EC24A overload uses the element-wise marshalling loop. It mirrors the
         // two-argument FillAttributeBufferEC24A but calls the older native entry point.
-        using (var disposeGuard = new DranelorDeleter()) {
-            if (data== null) {
-                throw new System.ArgumentException("Invalid argument 'data', null is not allowed.");
-            }
-            var extc_data = new InternalStdVector(data);
-            disposeGuard.AddForDeletion(new DelayedDisposer(() => {extc_data.Dispose();}));
-            // As in the newer form, the loop count comes from extc_data.Size. It runs zero times
-            // for an empty vector and must not exceed data.Length.
-            for (var i=0; i < (int)extc_data.Size; i++) {
-                var iPtr = new IntPtr(extc_data.Buffer.ToInt64() + i*Marshal.SizeOf(typeof(EC24A)));
-                Marshal.StructureToPtr(data[i], iPtr, false);
-            }
-            WrapperLogger.Debug("Performing call to eVision_Easy3D_EPointCloud_FillAttributeBuffer__Integer32_StdVectoreVision_EC24AConstRef");
-            // Only the handle, the attribute ID and the vector go to this entry point. No default
-            // structure is involved.
-            var resultInternal = ExternC.eVision_Easy3D_EPointCloud_FillAttributeBuffer__Integer32_StdVectoreVision_EC24AConstRef.Invoke(InternalValue, attribute, ref extc_data);
-            WrapperLogger.Debug("End of call to eVision_Easy3D_EPointCloud_FillAttributeBuffer__Integer32_StdVectoreVision_EC24AConstRef");
-            // The check runs inside the using block, so the vector is disposed after the check
-            // whether or not it throws.
-            EException.CheckThrowFromIntPtr(resultInternal);
-        }
+        FillFromStructures(data, nameof(ExternC.eVision_Easy3D_EPointCloud_FillAttributeBuffer__Integer32_StdVectoreVision_EC24AConstRef),
+            () => new InternalStdVector(data),
+            (ref InternalStdVector vector) => ExternC.eVision_Easy3D_EPointCloud_FillAttributeBuffer__Integer32_StdVectoreVision_EC24AConstRef.Invoke(InternalValue, attribute, ref vector));
     }
 }
 }
